When the bank stand-in cannot start, the tests get no useful explanation. If the stubs/PixServer folder is missing, the search walks past the drive root and fails with a NullReferenceException. If the server was never built, or crashes on startup, its output is thrown away. The start-up wait then gives up silently, and every Pix test fails later with a bare connection error against an address where nothing listens.

Starting the stand-in should fail at once, with the reason and whatever the server printed. After a failure, later tests should get that same reason instead of trying again.

`PixServidor.Url` starts the bank stand-in lazily. It climbs from the test assembly's base directory until it finds a folder holding `stubs/PixServer`, then builds the path to the compiled `PixServer.dll`. It reserves a free loopback port by opening and closing a `TcpListener`, launches `dotnet` on that dll, and polls the port with `TcpClient` up to 100 times, sleeping 100 ms after each refusal. Whatever happens in that loop, it ends by storing `fUrl`. Every later call returns `fUrl + "/" + banco`.

There are three weak points, and they share one cause: the method never checks whether the start worked.

The directory climb has no stop. `raiz = raiz.Parent` yields null at the root, and the next test of the loop condition reads `raiz.FullName` on that null. Someone running the tests from an unexpected output folder therefore sees a NullReferenceException from inside the fixture, which says nothing about the missing stand-in.

The dll path is built but never checked. Nothing confirms that `stubs/PixServer` has been compiled. `dotnet` is started anyway, prints its complaint and exits. That complaint is lost, because standard output is redirected into an empty `OutputDataReceived` handler and standard error is not redirected at all.

The wait loop cannot tell "not yet" from "never". It does not look at the process, so a server that has already died still gets all 100 attempts. When the attempts run out, the code falls through to `fUrl = url` exactly as if a connection had succeeded.

Take the case of an unbuilt stand-in. Today `dotnet` exits almost at once with a non-zero code. The loop sees a refused connection on every attempt and sleeps roughly ten seconds in total. Then `fUrl` becomes something like `http://127.0.0.1:51234`, and `Url("bb")` returns `http://127.0.0.1:51234/bb`. The provider under test, or `Pagar` through `WebClient.UploadString`, then fails with a WebException about a refused connection. Because `fUrl` is now set, every later test in the run gets the same dead address. The real reason, a missing dll, appears nowhere.

I want the start to succeed or to throw, with nothing in between. I will move the start-up work out of `Url` into a private method that either returns the listening URL or throws an `InvalidOperationException`. `Url` then stores the URL on success. On failure it keeps the exception in a static field and rethrows it.

While a failure is stored, each later call throws a new `InvalidOperationException` with the same message and the first one as inner exception. Each test then reports the real cause right away. Tests do not spend another ten seconds each and leave one more stray `dotnet` process behind. A fresh exception also gives each test a stack trace that points at its own call.

In the climb, the loop now also stops on null. A null result throws, naming the base directory the search began from. Once the dll path is built, a missing file throws before anything is launched, saying the stand-in must be built first. For the unbuilt case above, the first test now fails at once with "…PixServer.dll does not exist; build stubs/PixServer before the tests." There is no wait and no process.

For crashes after launch, I redirect standard error as well as standard output. Both go through one handler that appends each non-null line to a static `StringBuilder`. The handler locks the builder because async reads arrive on pool threads. Null `e.Data` marks the end of a stream and is skipped. Both streams must still be read even though the output is no longer discarded, or a chatty server could block on a full pipe. `BeginOutputReadLine` stays, and `BeginErrorReadLine` joins it.

The wait loop gains a flag that ends it on the first successful connection, replacing the `break` inside the `using`. Each attempt first checks `processo.HasExited`. If the process has exited, I call `WaitForExit()` with no timeout. That overload also waits for the async readers to reach end of stream, so the captured text is complete. I then throw with the exit code and the URL it was meant to serve. If all attempts run out while the process is still alive, I kill it and throw.

Both cases build their message in one helper. It reads the captured output under the lock and appends it after the reason, or says the server wrote nothing. Take a server that dies because something else took its port in the gap between `livre.Stop()` and its own bind. Today that shows up as a later WebException. Now the first test fails with the exit code and the server's own bind error.

I deliberately leave that port gap alone. Closing it would mean the stand-in choosing its port and reporting it back. That changes how the server is started and what it prints, and other tests may rely on its current arguments. Reporting the failure clearly is the fix that belongs here. The `DomainUnload` handler that kills the process also stays as it is, since a successful start still needs it.

The success path has to stay identical. The argument string passed to `dotnet` is the same character for character, with the same clients and temporary token. `url` is still `"http://127.0.0.1:" + porta`. `Url(banco)` still returns that URL plus `"/" + banco`. So `Url("itau")` in the certificate tests, `Url("bb")` in the wallet tests, and `Pagar`/`PagarDepois` all receive exactly what they do now. `Pagar` and `PagarDepois` pass through `Url`, so a background payer thread also sees the stored failure instead of posting to a dead port.

Finally, I adjust the class summary so it says that `Url` throws with the reason and the server's output rather than handing out an unreachable address. I also add `System.Text` to the imports for the `StringBuilder`.

A test that pins this down would check two things. On a normal run, two calls to `Url` return the same base with different bank suffixes. With no built stand-in, the first call throws immediately with a message naming the dll, and a second call throws an exception whose inner exception is the first.

@@ -6,6 +6,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Newtonsoft.Json.Linq;
@@ -64,41 +65,94 @@
 
     /// <summary>
     /// The bank stand-in of stubs/PixServer, started once on a free port with one client per bank
-    /// and an Itau temporary token.
+    /// and an Itau temporary token. When it cannot be found, built or reached, Url throws with the
+    /// reason and what the server wrote, rather than handing out an address where nothing listens.
     /// </summary>
     public static class PixServidor
     {
         public const string Id = "cliente", Secret = "segredo", IdNovo = "cliente-novo", TokenTemporario = "token-temporario";
         private static string fUrl;
+        private static Exception fFalha;
+        private static readonly StringBuilder fSaida = new StringBuilder();
 
         public static string Url(string banco)
         {
             if (fUrl == null)
             {
-                var raiz = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
-                while (!Directory.Exists(Path.Combine(raiz.FullName, "stubs", "PixServer")))
-                    raiz = raiz.Parent;
-                var dll = Path.Combine(raiz.FullName, "stubs", "PixServer", "bin", "Debug", "net10.0", "PixServer.dll");
-                var livre = new TcpListener(IPAddress.Loopback, 0);
-                livre.Start();
-                int porta = ((IPEndPoint)livre.LocalEndpoint).Port;
-                livre.Stop();
-                var url = "http://127.0.0.1:" + porta;
-                var processo = Process.Start(new ProcessStartInfo("dotnet",
-                    $"\"{dll}\" --urls {url} --cliente bb:{Id}:{Secret} --cliente itau:{Id}:{Secret} --cliente gerencianet:{Id}:{Secret} --token-temporario itau:{IdNovo}:{TokenTemporario}")
-                { UseShellExecute = false, RedirectStandardOutput = true });
-                processo.OutputDataReceived += (s, e) => { };
-                processo.BeginOutputReadLine();
-                // The test runner unloads the tests' AppDomain without ending the process.
-                AppDomain.CurrentDomain.DomainUnload += (s, e) => { try { processo.Kill(); } catch (Exception) { } };
-                for (int i = 0; i < 100; i++)
-                {
-                    try { using (new TcpClient("127.0.0.1", porta)) break; }
-                    catch (SocketException) { Thread.Sleep(100); }
-                }
-                fUrl = url;
+                // A start that failed once is not tried again: each later test gets the same reason.
+                if (fFalha != null)
+                    throw new InvalidOperationException(fFalha.Message, fFalha);
+                try
+                {
+                    fUrl = Iniciar();
+                }
+                catch (Exception e)
+                {
+                    fFalha = e;
+                    throw;
+                }
             }
             return fUrl + "/" + banco;
+        }
+
+        /// <summary>
+        /// Starts the stand-in and answers its address once it listens; throws when it cannot.
+        /// </summary>
+        private static string Iniciar()
+        {
+            var raiz = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
+            while (raiz != null && !Directory.Exists(Path.Combine(raiz.FullName, "stubs", "PixServer")))
+                raiz = raiz.Parent;
+            if (raiz == null)
+                throw new InvalidOperationException("No stubs/PixServer folder above " + AppDomain.CurrentDomain.BaseDirectory + ".");
+            var dll = Path.Combine(raiz.FullName, "stubs", "PixServer", "bin", "Debug", "net10.0", "PixServer.dll");
+            if (!File.Exists(dll))
+                throw new InvalidOperationException(dll + " does not exist; build stubs/PixServer before the tests.");
+            var livre = new TcpListener(IPAddress.Loopback, 0);
+            livre.Start();
+            int porta = ((IPEndPoint)livre.LocalEndpoint).Port;
+            livre.Stop();
+            var url = "http://127.0.0.1:" + porta;
+            var processo = Process.Start(new ProcessStartInfo("dotnet",
+                $"\"{dll}\" --urls {url} --cliente bb:{Id}:{Secret} --cliente itau:{Id}:{Secret} --cliente gerencianet:{Id}:{Secret} --token-temporario itau:{IdNovo}:{TokenTemporario}")
+            { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            DataReceivedEventHandler guardar = (s, e) => { if (e.Data != null) lock (fSaida) fSaida.AppendLine(e.Data); };
+            processo.OutputDataReceived += guardar;
+            processo.ErrorDataReceived += guardar;
+            processo.BeginOutputReadLine();
+            processo.BeginErrorReadLine();
+            // The test runner unloads the tests' AppDomain without ending the process.
+            AppDomain.CurrentDomain.DomainUnload += (s, e) => { try { processo.Kill(); } catch (Exception) { } };
+            bool ouvindo = false;
+            for (int i = 0; i < 100 && !ouvindo; i++)
+            {
+                if (processo.HasExited)
+                {
+                    // Without a timeout this also waits for the output still being read.
+                    processo.WaitForExit();
+                    throw Falha("ended with code " + processo.ExitCode + " before listening on " + url);
+                }
+                try { using (new TcpClient("127.0.0.1", porta)) ouvindo = true; }
+                catch (SocketException) { Thread.Sleep(100); }
+            }
+            if (!ouvindo)
+            {
+                try { processo.Kill(); } catch (Exception) { }
+                throw Falha("did not start listening on " + url);
+            }
+            return url;
+        }
+
+        /// <summary>
+        /// The error for a stand-in that did not come up, with everything it wrote so far.
+        /// </summary>
+        private static Exception Falha(string motivo)
+        {
+            string saida;
+            lock (fSaida)
+                saida = fSaida.ToString();
+            return new InvalidOperationException("PixServer " + motivo + "." +
+                (saida.Length == 0 ? " It wrote nothing." : Environment.NewLine + saida));
         }
 
         /// <summary>
